An update descriptor can hold more than one section, but the loaded properties only ever come from "Update". Someone who keeps, say, a beta release in its own section has to fetch every field by hand and know the section name beforehand. Let a caller say which section fills the properties when the descriptor is loaded, see afterwards which one was used, and ask the descriptor what sections it contains. A field missing from the chosen section should stay null, not be borrowed from elsewhere. Code that names no section must keep getting "Update" exactly as today.

The constructor fills nine properties, and every one goes through the same pair of calls: `KeyExists` with a key, then `Read` with that key. Neither call passes a section, so `KeyExists` uses its default of "Update", and the header comment describes the same section for the load as a whole. The properties are get-only, so once the object exists nobody can point them at another part of the file.

The odd thing is that the class already understands sections. `KeyExists` takes a `Section` argument and hands it on to `Read`, so a caller can query any section one key at a time. What is missing is the step between the two: the typed properties, which are the convenient part of the class, cannot be loaded from a section the caller picks. That makes this a small extension of something already present, not a new concept.

Take a descriptor with `Version=2.1.0` under "Update" and `Version=3.0.0` under "Beta". Today the `Version` property is "2.1.0" whatever the caller wants, and the only way to "3.0.0" is to query the key with "Beta" spelled out, then repeat that for the URL, the size, the hash and the rest. With the section given at construction, "Beta" yields "3.0.0" in `Version`, while construction without a section still yields "2.1.0".

I want the choice made in the constructor because the properties are assigned there and have no setters. A reload method, or a settable section, would mean making them mutable, and an object could then hold values from one section while claiming another. A three-argument constructor keeps each instance tied to one section, and two sections are simply two instances. The two-argument form stays with its present signature and forwards "Update". I prefer that to an optional parameter on the existing constructor, since assemblies already built against it would otherwise fail to find it.

The existing caller builds the object from an assembly and a file name, then passes `aiu.Version` to `Version.Parse`. It names no section, so it goes through the forwarding constructor and reads the same key from the same section. That result must not move, because a null or a different string there would break or mislead the version check.

I considered changing the defaults of `Read` and `KeyExists` so that they follow the chosen section. It is tempting, but it would make the meaning of an omitted argument depend on how the object was built, and the "Update" default is part of a public signature. Leaving it alone is more predictable. The price is that someone who loads "Beta" and then queries an extra key has to pass the section, so I expose the chosen name as `UpdateSection` and say in its comment that the default of those two methods does not follow it.

Null needs a decision. Passing it straight down would leave its meaning to `Read`, which probably has its own treatment of a null section that has nothing to do with this option; that is worth checking but should not leak in here. For the new constructor, null most naturally means that no section was chosen, so I resolve it to "Update" before any field is read. `UpdateSection` then always holds the name really used and never null.

A section that lacks a key leaves the matching property null, the same rule the `if` statements apply now, and an empty value counts as missing as well. I do not fall back to "Update" for individual fields. If "Beta" has a `Version` but no `URL`, borrowing the stable address would pair version 3.0.0 with the download for 2.1.0, which is worse than a null the caller can detect. A misspelled section name therefore gives an object whose nine fields are all null, just as a descriptor without "Update" does today.

That last case is why listing the sections belongs with this: a caller offering a choice, or checking a configured name, needs to know what the file contains. Windows has a call for it, `GetPrivateProfileSectionNames`, which fits beside the existing import from the same library. It returns the names in one block separated by null characters, so a `StringBuilder` will not do, as marshalling would stop at the first null. A `char[]` marked `[Out]` keeps the whole block, and splitting it while dropping empty entries gives a clean array.

The buffer size is the remaining trap. When the names do not fit, the call returns the buffer size minus two, so with 1024 characters a result of 1022 means the list may be cut. I double the buffer and ask again until the result is anything else. A list that happens to fill exactly that much costs one extra call and nothing more. A missing file gives a length of 0, which becomes an empty array instead of an exception. For the example descriptor the result is "Update" and "Beta".

A test should write a temporary descriptor with both sections and pass its absolute path, which `Path.Combine` returns unchanged. It should pin that two arguments give "2.1.0", that "Beta" gives "3.0.0", that a null section behaves like "Update" and reports it in `UpdateSection`, and that a `URL` present only under "Update" is null when "Beta" is loaded. For the listing I would cover the two-section file, a missing file, and enough long section names to exceed the first buffer. These tests need Windows, since the calls go to `kernel32`.

@@ -1,5 +1,6 @@
 /*
- * Loads the fields of an update descriptor stored in INI format from its "Update" section, using
+ * Loads the fields of an update descriptor stored in INI format from one section ("Update" unless
+ * the caller names another), using
  * the Windows GetPrivateProfileString call once in the constructor. Each key with a non-empty
  * value fills its read-only property, and the rest stay null. The file path is the assembly's
  * folder combined with the given name.
@@ -14,13 +15,27 @@
 {
     public class AdvInstallerUpdaterAIU
     {
+        private const string DefaultSection = "Update";
+
         private readonly string path;
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSectionNames([Out] char[] RetVal, int Size,
+            string FilePath);
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key,
             string Default, StringBuilder RetVal, int Size, string FilePath);
 
         public AdvInstallerUpdaterAIU(Assembly assemblyInfo, string AUIfullName)
+            : this(assemblyInfo, AUIfullName, DefaultSection)
+        {
+        }
+
+        /// <summary>
+        /// Fills the properties from the given section only; a null section means "Update".
+        /// </summary>
+        public AdvInstallerUpdaterAIU(Assembly assemblyInfo, string AUIfullName, string section)
         {
             Uri uri = new Uri(assemblyInfo.CodeBase);
             updaterLocation = Path.GetDirectoryName(uri.LocalPath);
@@ -28,41 +43,43 @@
             // assembly folder is ignored.
             path = Path.Combine(updaterLocation, AUIfullName);
 
-            if (KeyExists("Name"))
+            UpdateSection = section ?? DefaultSection;
+
+            if (KeyExists("Name", UpdateSection))
             {
-                Name = Read("Name");
+                Name = Read("Name", UpdateSection);
             }
-            if (KeyExists("ProductVersion"))
+            if (KeyExists("ProductVersion", UpdateSection))
             {
-                ProductVersion = Read("ProductVersion");
+                ProductVersion = Read("ProductVersion", UpdateSection);
             }
-            if (KeyExists("Size"))
+            if (KeyExists("Size", UpdateSection))
             {
-                Size = Read("Size");
+                Size = Read("Size", UpdateSection);
             }
-            if (KeyExists("MD5"))
+            if (KeyExists("MD5", UpdateSection))
             {
-                MD5 = Read("MD5");
+                MD5 = Read("MD5", UpdateSection);
             }
-            if (KeyExists("ServerFileName"))
+            if (KeyExists("ServerFileName", UpdateSection))
             {
-                ServerFileName = Read("ServerFileName");
+                ServerFileName = Read("ServerFileName", UpdateSection);
             }
-            if (KeyExists("Flags"))
+            if (KeyExists("Flags", UpdateSection))
             {
-                Flags = Read("Flags");
+                Flags = Read("Flags", UpdateSection);
             }
-            if (KeyExists("URL"))
+            if (KeyExists("URL", UpdateSection))
             {
-                URL = Read("URL");
+                URL = Read("URL", UpdateSection);
             }
-            if (KeyExists("Version"))
+            if (KeyExists("Version", UpdateSection))
             {
-                Version = Read("Version");
+                Version = Read("Version", UpdateSection);
             }
-            if (KeyExists("Description"))
+            if (KeyExists("Description", UpdateSection))
             {
-                Description = Read("Description");
+                Description = Read("Description", UpdateSection);
             }
         }
 
@@ -89,6 +106,12 @@
         public string Description { get; }
 
         /// <summary>
+        /// The section the properties were filled from. Read and KeyExists do not follow it:
+        /// their default section is always "Update".
+        /// </summary>
+        public string UpdateSection { get; }
+
+        /// <summary>
         /// Returns "" for a missing file, section or key, because "" is the default value; a null
         /// section falls back to "updater.exe". Values longer than 254 characters come back cut
         /// short by the 255-character buffer.
@@ -105,5 +128,22 @@
             // An empty value is treated the same as a missing key.
             return Read(Key, Section).Length > 0;
         }
+
+        /// <summary>
+        /// Returns the names of all sections in the descriptor, or an empty array for a missing file.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            char[] buffer = new char[1024];
+            int length = GetPrivateProfileSectionNames(buffer, buffer.Length, path);
+            // A result of the buffer size minus two means that the names did not fit.
+            while (length == buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileSectionNames(buffer, buffer.Length, path);
+            }
+            return new string(buffer, 0, length)
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
